Reading the format version from the head of a file accepts numbers it has not read completely. A version written as 1.5 or 1e3 is reported as version 1, and a number cut off at the probe limit is reported by its leading digits. Such input should count as having no readable version, so that a document is never taken for a generation it does not declare. Ordinary whole-number versions must read as before.

TryReadVersion collects ASCII digits after the colon, stops at the first character that is not a digit, and parses what it has. It never looks at the character it stopped on. The comment above the loop promises that a fraction gives false, but the loop only guarantees that for input that does not start with a digit. A sign or a quoted "1" fails because no digit is found; a fraction has a perfectly good digit in front of the point.

With 1.5} after the colon, the loop stops at the point, the slice is "1", and the method returns true with version 1. The same happens with 1e3, which as a number means 1000. The second case is the probe limit: if the file says 12 and the digit 1 is the last byte inside VersionProbeBytes, the slice is again "1" and the result is a confident but wrong 1. A folder reader passes a buffer of exactly that size, so this boundary is a real one, even if a version that far into the file is unlikely.

I want to check how the number ends instead of widening the parse. Parsing as a decimal and testing for a whole value would handle 1.5, but it would have to decide on 1.0 and would still not notice a cut number. A real JSON reader would be stricter overall, but it would also change how damaged or unusual heads are treated, which is more than this problem needs. A small helper beside SkipWhitespace is enough: after the digits, only a comma, a closing brace or the four whitespace characters count as an end. With that, 1.5 and 1e3 both give false with version 0, while 1, and 1} still give 1.

The end of the text needs its own rule. When the probe is full, digits running into its end may continue beyond it, so the answer is false. When the probe is shorter than the limit, I keep accepting the number, because that is today's result for a short head ending directly after the digits and nothing suggests more follows. A complete file of exactly the limit is not hurt, since its object still has to close after the number. A consequence to accept is that 1.0 is now refused too; the existing comment already rules out fractions, so this matches the stated intent. Digits beyond the int range still fail in TryParse.

The returns text only speaks of no number following, so it has to name the incomplete and non-whole cases. Tests should pin 1.5, 1.0 and 1e3 as false with version 0, and 1 before a comma, a brace and a line break as true. They should also place a two-digit version across the limit and expect false, then put the same number with its closing brace just inside the limit and expect 12.

@@ -184,7 +184,9 @@
     /// </summary>
     /// <returns>
     /// <see langword="false"/>, wenn der Kopf leer ist, die Eigenschaft
-    /// <see cref="VersionPropertyName"/> nicht enthaelt oder ihr keine Zahl folgt.
+    /// <see cref="VersionPropertyName"/> nicht enthaelt oder ihr keine ganze Zahl folgt.
+    /// Das gilt auch fuer Zahlen mit Nachkommastellen oder Exponent und fuer eine Zahl,
+    /// die an der Grenze von <see cref="VersionProbeBytes"/> Bytes abgeschnitten sein kann.
     /// </returns>
     public static bool TryReadVersion(ReadOnlySpan<byte> head, out int version)
     {
@@ -210,17 +212,32 @@
             return false;
         i = SkipWhitespace(rest, i + 1);
         int digitsStart = i;
-        // Only unsigned ASCII digits are accepted. A quoted "1", a sign or a fraction gives false.
+        // Only unsigned ASCII digits are accepted. A quoted "1" or a sign gives false.
         while (i < rest.Length && char.IsAsciiDigit(rest[i]))
             i++;
+        // The digits must be the whole number. A fraction or an exponent, such as 1.5 or 1e3,
+        // gives false, and so do digits that run into the end of a full probe.
+        if (i == digitsStart || !IsNumberEnd(rest, i, probe.Length == VersionProbeBytes))
+            return false;
         // Digits beyond the int range, such as "99999999999", make TryParse fail, and the result
         // is false with version 0.
-        return i > digitsStart && int.TryParse(
+        return int.TryParse(
             rest[digitsStart..i],
             CultureInfo.InvariantCulture,
             out version);
     }
 
+    /// <summary>
+    /// Ob eine Zahl, deren Ziffern vor <paramref name="index"/> enden, dort vollstaendig ist.
+    /// </summary>
+    private static bool IsNumberEnd(ReadOnlySpan<char> text, int index, bool mayBeCut)
+    {
+        // At the end of the text the number is complete only if nothing can follow behind it.
+        if (index >= text.Length)
+            return !mayBeCut;
+        return text[index] is ',' or '}' or ' ' or '\t' or '\r' or '\n';
+    }
+
     private static int SkipWhitespace(ReadOnlySpan<char> text, int index)
     {
         while (index < text.Length && text[index] is ' ' or '\t' or '\r' or '\n')
